When the cup reward screen closes and the player turns out to have no guild, or a guild not entered in the cup, the error dialog's OK only closes it. Anyone who came from the login bonus scene is left there. OK should take them on to TOP; other scenes should behave as today.

Both error branches, GUILD_NOT_BELONG and GUILD_CUP_NOT_JOIN, open a dialog with an OK button and pass null where a button callback can go. Pressing OK therefore triggers no navigation from here. That suits a player standing on TOP, but one whose current scene is LOGIN_BONUS gets no step onward. The success path just above does better, since it changes scene to UNION_CUP_TOP_MENU when the cup is in session and to mUnionCupTopMenuFromScene otherwise.

I considered reusing that same value on the error path, but it records where the cup top menu was entered from, and it would force a scene change on players who need none. Changing scene immediately, before OK, is also possible, but then the message competes with a transition. So I prefer to give both dialogs one shared OK handler that asks SceneChanger for the current scene and moves to TOP only from LOGIN_BONUS. Checking at the moment of the press means the decision rests on the scene the player is really in.

Take GUILD_NOT_BELONG with LOGIN_BONUS as the current scene. Today OK, button result 0, runs nothing because the callback is null; with the handler it calls SceneChange with TOP and true. With the same status on TOP, the handler runs, finds a different scene and does nothing, so the outcome matches today's. A nonzero button result returns before the scene is even looked at. Message texts and the button type stay as they are.

Other status codes have no branch here and I leave them alone; the request layer probably reports those itself, which still has to be checked. I also assume that loading the reward scene on top leaves GetNowScene reporting LOGIN_BONUS, and that is worth confirming in play. A test should pin down both statuses from LOGIN_BONUS ending on TOP after OK, both statuses from TOP causing no scene change, and a nonzero result causing none from either scene.

@@ -339,11 +339,11 @@
 		}
 		else if( messanger.mStatusCode == Network.StatusCode.GUILD_NOT_BELONG )
 		{
-			DialogManager.mInstance.CallAppliDialogBase( TextDataManager.Change( "MSG_ERROR_33" ).ReplaceMessage(), BaseDialog.ButtonType.Ok, null, true );
+			DialogManager.mInstance.CallAppliDialogBase( TextDataManager.Change( "MSG_ERROR_33" ).ReplaceMessage(), BaseDialog.ButtonType.Ok, returnToTopFromLoginBonus, true );
 		}
 		else if( messanger.mStatusCode == Network.StatusCode.GUILD_CUP_NOT_JOIN )
 		{
-			DialogManager.mInstance.CallAppliDialogBase( TextDataManager.Change( "MSG_GUILDCUP_D_GUILDCUPBEFORE4" ).ReplaceMessage(), BaseDialog.ButtonType.Ok, null, true );
+			DialogManager.mInstance.CallAppliDialogBase( TextDataManager.Change( "MSG_GUILDCUP_D_GUILDCUPBEFORE4" ).ReplaceMessage(), BaseDialog.ButtonType.Ok, returnToTopFromLoginBonus, true );
 		}
 	}
 
@@ -520,6 +520,22 @@
 		return false;
 	}
 
+	/// <summary>
+	/// OK handler of the error dialogs shown after the reward scene is closed. Leaves the login
+	/// bonus scene for TOP; any other scene stays as it is.
+	/// </summary>
+	private void returnToTopFromLoginBonus( Dialog dialog, int button_result )
+	{
+		if( button_result != 0 )
+		{
+			return;
+		}
+		if( SceneChanger.Instance.GetNowScene() == SceneChanger.SceneName.LOGIN_BONUS )
+		{
+			SceneChanger.Instance.SceneChange( SceneChanger.SceneName.TOP, true );
+		}
+	}
+
 	private IEnumerator awardSceneLoadWaiting()
 	{
 		// Polls every frame until the reward scene has loaded, then activates it.
